AddRadial and RemoveRadial change many cells at once but tell nobody. After either one runs, the overlay keeps its old picture and no section is flagged, so new values stay hidden until some unrelated write nearby wakes things up. AddAt, AddAtCapped and SetAt already announce real changes. The radial writers should do the same by default, for exactly the cells whose value they change, and let callers opt out or ask for a map mesh update as the single-cell writers do. Existing calls must still compile, and the values written must stay the same.

The grid has two kinds of writers. The single-cell ones, AddAt, AddAtCapped and SetAt, store a value and then, if it really changed, call SetDirty on the Drawer, flag the section through Dirtify, and optionally dirty the map mesh. The radial ones, AddRadial and RemoveRadial, assign straight into Grid and stop there. Their own summaries admit it: nothing is marked dirty.

That silence matters because everything that displays the grid works from those signals. The drawer shows any cell above zero, tinted by its value, and SetDirty is what the single-cell writers use to tell it about a change. RefreshSections regenerates a section only when it has been flagged. A radial write gives neither of them a reason to act, so the data and the picture drift apart.

Take radius 4 and depth 10, with a cell 2 away from the centre holding 3. AddRadial computes 1 - 2/4 = 0.5, compares 3 with 5, and stores 5. Under the present lines that is the end of it: the overlay still has the tint for 3 and the section's entry in DirtyFlags is whatever it was before. Under the new lines the same 5 is stored, the section holding that cell is flagged, and once the loop is finished the drawer is told to rebuild.

RemoveRadial has the mirror case. With the same radius and depth, the centre cell gets a target of 0, so a centre holding 8 drops to 0 and ought to vanish from the overlay. Today it stays drawn until something else dirties the drawer. A cell 2 away holding exactly 5 has a target of 5, and 5 is not below 5, so it is neither written nor announced, before or after.

One option is to leave the radial methods alone and expect each caller to dirty things afterwards. I don't like that, because the caller doesn't know which cells passed the comparison. It would have to flag every section under the disc, or repeat the cone arithmetic. The writer already knows the answer at the moment it assigns, so the signal belongs there.

Another option is to have the radial methods call SetAt for each cell. That would work, but it looks the index up a second time and repeats a change test that the cone comparison has already settled. It would also call SetDirty once per changed cell. The drawer covers the whole overlay, so one call after the loop says all there is to say, while sections do need to be considered cell by cell because a disc can straddle several.

This difference suggests two small private helpers. MarkSectionChanged flags the section and, when Flag is not None, dirties the map mesh at the cell. MarkCellChanged puts the drawer signal in front of that and honours regen and setdirty. The single-cell writers use the second, and the radial writers use the first inside the loop and handle the drawer themselves.

Moving the single-cell writers onto the helper is part of the same job. The block that reacts to a change is written out three times now, and the radial methods would make it five. With one definition, the order stays as it is today: drawer first, then section, then mesh, with the mesh step only reached when regen is true.

I keep each writer's own test for what counts as a change. AddAt and AddAtCapped compare with Mathf.Abs on the difference, and SetAt has its early return. Folding these into one shared store method is tempting, but odd floats such as NaN can behave differently under a difference test and an equality test, and nothing here calls for altering that. Only the reaction is shared, not the decision.

For the radial signatures I add regen, setdirty and Flag at the end with defaults of true, true and None. A call with the four present arguments still compiles and now announces its changes, which is the point of the work. The names and order follow how the rest of the class is used: MapComponent_Hygiene already passes true, true and MapMeshFlag.Terrain to SetAt on its Fertilizer grid. A caller that fills many discs in a row can switch the signals off and trigger one refresh itself.

Callers that already dirty the grid by hand after a radial write would, I expect, only repeat a harmless signal, though those calls are worth a quick check. The mesh request is different in cost: it runs once per changed cell, as it does for the single-cell writers. It stays off unless asked for, so no present radial call starts paying for it.

Cells off the map need care. Both methods skip them with InBounds, and the marking has to stay behind that check, since a section coordinate for an outside cell could fall beyond DirtyFlags. I also turn RemoveRadial's wrapping condition into the early continue that AddRadial uses and compute the index after it in both. The index was never used for outside cells, so no stored value depends on this. The helpers work from the instance's own map, the one DirtyFlags was sized for, while the map argument keeps its role in bounds and index lookups.

A radius of zero divides zero by zero at the centre and gives NaN. Every less-than comparison with NaN is false, so the cell is not written, and because marking sits inside the same branch it is not announced either. At the rim of an ordinary cone AddRadial's target is 0, so a cell there holding 0 also stays quiet. I leave both comparisons exactly as they stand.

A test should start from cleared flags, run AddRadial with radius 4 and depth 10 near a section border, and check that every section with a raised cell is flagged and the others are not. Running the same call again after clearing should flag nothing, since no cell is below its target any more. Passing regen as false should leave the flags alone while the values still change. RemoveRadial deserves the same three checks, plus a centre near the map edge, and SetAt with a mesh flag should still reach the map mesh through the helper.

@@ -1,7 +1,8 @@
 /*
  * Holds one float per map cell for a map overlay and tracks which draw sections need rebuilding.
- * Writers such as AddAt, AddAtCapped and SetAt change a cell. When the value really changes, they
- * mark the CellBoolDrawer dirty and, through Dirtify, flag the section holding that cell.
+ * AddAt, AddAtCapped and SetAt change one cell. AddRadial and RemoveRadial change a disc of cells.
+ * When a value really changes, they mark the CellBoolDrawer dirty and, through Dirtify, flag the
+ * section holding each changed cell. Callers can switch either signal off.
  * RefreshSections later regenerates a flagged section's layer and clears its flag. The drawer
  * reads GetCellBool and GetCellExtraColor, so any cell above zero is shown, tinted by its value.
  */
@@ -77,6 +78,35 @@
     {
         var intVec = map.mapDrawer.SectionCoordsAt(c);
         DirtyFlags[intVec.x, intVec.z] = true;
+    }
+
+    /// <summary>
+    /// Shared reaction of the single-cell writers to a real change. The caller decides whether the
+    /// value changed. Flag has no effect when regen is false.
+    /// </summary>
+    private void MarkCellChanged(IntVec3 c, bool regen, bool setdirty, MapMeshFlag Flag)
+    {
+        if (setdirty)
+        {
+            Drawer.SetDirty();
+        }
+        if (regen)
+        {
+            MarkSectionChanged(c, Flag);
+        }
+    }
+
+    /// <summary>
+    /// Flags the section holding the cell and, if Flag is set, dirties the map mesh there. The
+    /// drawer is left alone, so the radial writers can mark it once for the whole disc.
+    /// </summary>
+    private void MarkSectionChanged(IntVec3 c, MapMeshFlag Flag)
+    {
+        Dirtify(c);
+        if (Flag != MapMeshFlag.None)
+        {
+            map.mapDrawer.MapMeshDirty(c, Flag);
+        }
     }
 
     public GridLayer(Map map, Color col)
@@ -126,48 +156,72 @@
     /// <summary>
     /// Raises cells toward a cone that peaks at depth in the centre and falls to zero at the
     /// radius, never lowering any cell. With radius 4 and depth 10, a cell 2 away is raised to 5 if
-    /// it is below 5. Nothing is marked dirty here.
-    /// </summary>
-    public void AddRadial(IntVec3 center, Map map, float radius, float depth)
+    /// it is below 5. Only raised cells count as changed: regen flags their sections, setdirty
+    /// marks the drawer once if there were any, and Flag dirties the map mesh at each of them when
+    /// regen is on.
+    /// </summary>
+    public void AddRadial(IntVec3 center, Map map, float radius, float depth, bool regen = true, bool setdirty = true, MapMeshFlag Flag = MapMeshFlag.None)
     {
         var num = GenRadial.NumCellsInRadius(radius);
+        var changed = false;
         for (var i = 0; i < num; i++)
         {
             var intVec = center + GenRadial.RadialPattern[i];
+            if (!intVec.InBounds(map))
+            {
+                continue;
+            }
             var num2 = map.cellIndices.CellToIndex(intVec);
-            if (!intVec.InBounds(map))
-            {
-                continue;
-            }
             var num3 = (center - intVec).LengthHorizontal;
             var num4 = 1f - num3 / radius;
             if (Grid[num2] < num4 * depth)
             {
                 Grid[num2] = num4 * depth;
-            }
+                changed = true;
+                if (regen)
+                {
+                    MarkSectionChanged(intVec, Flag);
+                }
+            }
+        }
+        if (changed && setdirty)
+        {
+            Drawer.SetDirty();
         }
     }
 
     /// <summary>
     /// Lowers cells toward an inverted cone that is zero at the centre and reaches depth at the
     /// radius, never raising any cell. With radius 4 and depth 10, a cell 2 away drops to 5 if it
-    /// is above that. Nothing is marked dirty.
-    /// </summary>
-    public void RemoveRadial(IntVec3 center, Map map, float radius, float depth)
+    /// is above that. Only lowered cells count as changed, and regen, setdirty and Flag act on them
+    /// as in AddRadial.
+    /// </summary>
+    public void RemoveRadial(IntVec3 center, Map map, float radius, float depth, bool regen = true, bool setdirty = true, MapMeshFlag Flag = MapMeshFlag.None)
     {
         var num = GenRadial.NumCellsInRadius(radius);
+        var changed = false;
         for (var i = 0; i < num; i++)
         {
             var intVec = center + GenRadial.RadialPattern[i];
+            if (!intVec.InBounds(map))
+            {
+                continue;
+            }
             var num2 = map.cellIndices.CellToIndex(intVec);
-            if (intVec.InBounds(map))
-            {
-                var num3 = (center - intVec).LengthHorizontal / radius * depth;
-                if (num3 < Grid[num2])
+            var num3 = (center - intVec).LengthHorizontal / radius * depth;
+            if (num3 < Grid[num2])
+            {
+                Grid[num2] = num3;
+                changed = true;
+                if (regen)
                 {
-                    Grid[num2] = num3;
+                    MarkSectionChanged(intVec, Flag);
                 }
             }
+        }
+        if (changed && setdirty)
+        {
+            Drawer.SetDirty();
         }
     }
 
@@ -219,18 +273,7 @@
         Grid[i] = value;
         if (Mathf.Abs(value - num) > 0f)
         {
-            if (setdirty)
-            {
-                Drawer.SetDirty();
-            }
-            if (regen)
-            {
-                Dirtify(c);
-                if (Flag != MapMeshFlag.None)
-                {
-                    map.mapDrawer.MapMeshDirty(c, Flag);
-                }
-            }
+            MarkCellChanged(c, regen, setdirty, Flag);
         }
     }
 
@@ -245,18 +288,7 @@
         Grid[i] = num2;
         if (Mathf.Abs(num - num2) > 0f)
         {
-            if (setdirty)
-            {
-                Drawer.SetDirty();
-            }
-            if (regen)
-            {
-                Dirtify(c);
-                if (Flag != MapMeshFlag.None)
-                {
-                    map.mapDrawer.MapMeshDirty(c, Flag);
-                }
-            }
+            MarkCellChanged(c, regen, setdirty, Flag);
         }
     }
 
@@ -271,17 +303,6 @@
         }
 
         Grid[i] = val;
-        if (setdirty)
-        {
-            Drawer.SetDirty();
-        }
-        if (regen)
-        {
-            Dirtify(c);
-            if (Flag != MapMeshFlag.None)
-            {
-                map.mapDrawer.MapMeshDirty(c, Flag);
-            }
-        }
+        MarkCellChanged(c, regen, setdirty, Flag);
     }
 }
